While someone types into the watermark text box, a separator goes in automatically once the word before the caret is exactly two characters long. That length is fixed, so the control only suits input grouped in pairs; a field whose groups are three or four characters long gets its separators in the wrong places. Let each text box set its own word length, from XAML or through a binding, and have typing in front of existing characters follow the same length. A box that sets nothing must behave as it does today, and a length below one should be refused.

The typing handler measures the text run on each side of the caret and decides from those lengths whether to insert a separator. Both decisions contain a literal two. The check behind the caret is `backHitRunLen == 2`, and the check in front of it accepts a `forwardHitRunLen` of 1 or 2. `SplitText` can already be chosen per control, but the word size that decides where it appears cannot. That is the gap: the separator is configurable and the grouping is not.

Typing "abcde" at the end of an empty box shows it. After "ab" the run behind the caret is two long, so "c" arrives as a separator followed by "c", and the text goes on to "ab-cd" and then "ab-cd-e" with "-" as `SplitText`. For groups of four the wanted text is "abcd-e". With a length of 4 the run behind the caret grows through 1, 2 and 3 without a match. It matches at 4, when "e" is typed, and the separator goes in there.

I want the length to be a dependency property called `WordLength`, with a default of 2. `SplitText` is a plain property, and following it would be shorter, but grouping is something a view model may well want to supply, and a plain property cannot be a binding target. A default of 2 in the metadata means controls that never mention the property take the same branches as before.

The two checks have to move together. If only the one behind the caret followed the setting, a box with words of four would still treat only runs of one or two characters ahead of the caret as a reason to add a separator after the typed text. So the forward check becomes a range, at least 1 and at most `WordLength`. With 2 that accepts exactly 1 and 2, as now, and an empty run of 0 is still excluded. With 4, a three-character run ahead of the caret now counts, where the present condition rejects it.

I keep the rule behind the forward check as it is: typing in front of a short run ends the word there, even if the combined characters would still fit. With a length of 4 and the caret after "a" in "abc", typing "x" gives "ax-bc". Joining them into "axbc" might look nicer, but it needs a different rule based on both runs, and that rule would also alter results at the default length. That is a separate decision from making the length adjustable.

The check behind the caret stays an equality as well. Relaxing it to "at least" is tempting, because a run can be longer than the limit, for instance when the length is lowered while text is present. But it would start inserting separators after a three-character run at the default length, where none is inserted today. A word that is already too long therefore simply continues, and the comment should say so. For the same reason, changing `WordLength` does not regroup text already in the document; it only affects what is typed next.

A length of zero or less has no sensible meaning. Zero would match an empty run behind the caret and put a separator before the very first character, while a negative value would never match at all. I prefer to reject these through the property's validation callback, so that setting one in code fails with an `ArgumentException` rather than producing odd typing. A length of 1 is valid and gives "a-b-c" for "abc".

A test should pin down the default first: typing "abcd" gives "ab-cd" with nothing set. Then it should cover 4, where "abcde" gives "abcd-e", and 1. In front of the caret, runs of 0, of exactly `WordLength` and of one more are the values that matter. Finally, setting 0 should throw and leave the previous length in place. The comments that speak of two characters have to describe the setting instead, since they would be false for any other length.

@@ -2,7 +2,9 @@
  * Builds a watermark text box on a RichTextBox (formatTextbox) that can show text as words
  * separated by a split text, with separators in SplitTextColor and words in NormalTextColor. Typed
  * characters are intercepted in rtb_PreviewTextInput, inserted by hand as colored runs, and the
- * document's plain text is copied into the Text dependency property. Setting Text from outside
+ * document's plain text is copied into the Text dependency property. WordLength sets how long a
+ * typed word gets before a split text is inserted; changing it does not regroup text that is
+ * already in the document. Setting Text from outside
  * goes the other way: OnTextChanged empties the document and rebuilds it word by word. The static
  * _updateTextInside flag links the two paths, so a Text update made by typing does not rebuild the
  * document.
@@ -143,6 +145,31 @@
 
         #region SplitText
         public String SplitText { get; set; }
+        #endregion
+
+        #region WordLength
+        public static readonly DependencyProperty WordLengthProperty =
+            DependencyProperty.Register("WordLength"
+                    , typeof(int), typeof(CustomWatermarkTextBox)
+                    , new PropertyMetadata(2)
+                    , IsWordLengthValid);
+
+        /// <summary>
+        /// Number of characters a typed word holds before a split text is inserted. For example,
+        /// typing "abcde" with SplitText "-" and WordLength 4 gives "abcd-e".
+        /// </summary>
+        [Bindable(true)]
+        public int WordLength {
+            get { return (int)this.GetValue(CustomWatermarkTextBox.WordLengthProperty); }
+            set { this.SetValue(CustomWatermarkTextBox.WordLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Refuses lengths below one; zero would put a split text before the first character.
+        /// </summary>
+        private static bool IsWordLengthValid(object value) {
+            return (int)value >= 1;
+        }
         #endregion
 
         #region SplitTextColor
@@ -173,21 +200,22 @@
             forwardHitRunLen = ip.GetTextRunLength(LogicalDirection.Forward);
             forwardHitText = ip.GetTextInRun(LogicalDirection.Forward);
 
-            // A run of one or two characters after the caret makes a split text follow the
-            // inserted text, but only when the run before the caret holds no split text and is not
-            // two characters long.
-            if ((forwardHitRunLen == 1) || (forwardHitRunLen == 2)) {
+            // A run of one up to WordLength characters after the caret makes a split text follow
+            // the inserted text, but only when the run before the caret holds no split text and is
+            // not exactly WordLength characters long.
+            if ((forwardHitRunLen >= 1) && (forwardHitRunLen <= WordLength)) {
                 combineSplitText = true;
             }
 
             rtb.CaretPosition = rtb.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
             var range = new TextRange(rtb.CaretPosition, rtb.CaretPosition);
 
-            // When the text before the caret holds no split text and is two characters long, for
-            // example "ab" with SplitText "-", a split text is inserted before the typed
-            // character. If that text already holds a split text, only the typed text is inserted.
+            // When the text before the caret holds no split text and is exactly WordLength
+            // characters long, for example "ab" with WordLength 2 and SplitText "-", a split text
+            // is inserted before the typed character. A word that is already longer is left to
+            // grow. If that text already holds a split text, only the typed text is inserted.
             if (backHitText.IndexOf(SplitText) < 0) {
-                if (backHitRunLen == 2) {
+                if (backHitRunLen == WordLength) {
                     _apply_split_text(ref rtb);
                     _apply_normal_text(ref rtb, e.Text);
                 } else {
